The Lexington-Fayette withholding worker decides between quarterly and monthly payment against a fixed $300 average, and the same figure is written out again in both explanation sentences. A host that needs to work with a different limit, for a changed rule or a what-if calculation, cannot do so without altering the worker. Let the caller choose the limit, refuse a negative one, and have the frequency explanation quote the limit actually applied. Callers that choose nothing must keep getting the $300 limit, the same frequencies and exactly the same wording.

DetermineFrequencyForLiability gets an average monthly liability from GetAverageMnthlyLiabilityOver12Months and compares it with the literal 300.00M. At or below that figure the liability becomes Quarterly, above it Monthly. Each branch then writes an ExplanationFrequency sentence that has "$300" typed into it. So one business rule sits in three places, one as a number and two as text, and none of them can be reached from outside. Anyone who wants another limit has to alter the class, and anyone who alters only the comparison ends up with an explanation that contradicts the result.

The limit is the one piece of this decision that is plainly a parameter. The averaging comes from a method the worker merely calls, and the inclusive direction of the test is part of the rule itself. The amount, on the other hand, is a figure a jurisdiction can revise, and one that a host may want to vary to see how a payer would be classed. A settable decimal property on the worker fits how the class already takes PayrollViewer from its host, so I use that form and call it QuarterlyAverageLimit. The name says average because the comparison works on a monthly average and not on a twelve-month total.

I consider passing the limit as an argument to DetermineFrequencyForLiability, but that method is an override, so its signature is not mine to change, and an overload would be missed by anything that calls through PaymentWorker. A table of limits by effective date is another possibility, but I have only one amount to put in it and would be guessing at the rest. A property that starts at 300.00 supports a different figure without claiming to know when one applies.

Take an average of 420.00. Today it is greater than 300.00, so the result is Monthly and the sentence says payments are monthly if the liability exceeds $300. With nothing set, the new comparison uses the starting limit and gives the same result and the same sentence. With the limit set to 500, 420.00 is not above it, so the result is Quarterly and the sentence reads "does not exceed $500". The average is still printed through ToString("c"), as it is now.

The boundary has to stay inclusive. An average of exactly 300.00 is Quarterly at present and 300.01 is Monthly, and keeping the <= operator preserves both. The same holds at any other limit: 500.00 against 500 is Quarterly, 500.01 is Monthly. Zero is a meaningful setting, since it sends every positive average to Monthly while an average of zero stays Quarterly. A negative limit has no sensible reading, as even a payer with no liability would be classed Monthly, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

The wording needs care, because the default text must not move by a character. Formatting the limit with "c" would turn "$300" into "$300.00", and into another currency symbol under another culture, whereas the present literal never varies. I therefore write the dollar sign myself and format the number with the invariant culture: no decimals for a whole-dollar limit, two otherwise. That yields "$300" for 300.00, "$250.50" for 250.5 and "$1,500" for 1500. A limit finer than a cent would be compared exactly but rounded in the sentence, which I accept as an unlikely setting. Both branches use the same prepared text, so they cannot drift apart.

The sentences speak of liability over the last 12 months although the figure is an average, and the comment above the comparison already admits it. I leave that wording alone. Correcting it would alter what every existing caller receives, which is a separate decision from making the limit adjustable.

Some comments have to follow. The note on the inclusive limit names 300.00 and 300.01 as if they were fixed, so it should describe them as the case for the starting limit. The class summary begins with "Write-only" and does not say what that refers to; once there is a readable property beside PayrollViewer it would mislead, so it should name the viewer. The opening description also gains a sentence on the limit. The new exception and the culture-independent formatting need System and System.Globalization.

Existing tests create this worker by type for US-KY-LexingtonFayetteUrban and expect Monthly for a 2024-04-10 transaction; with no limit set, that expectation still holds. New tests should pin averages of 300.00 and 300.01 at the starting limit together with the full unchanged sentences, then an average of 420.00 with the limit at 500, checking both the frequency and the quoted "$500". One case should use a limit with cents, one should run under a non-US culture to show that the limit text does not follow it, and one should confirm that a negative value is refused and the previous limit kept.

@@ -3,19 +3,50 @@
  * of the prior 12 months. It then sets a due date and reporting period from that choice. Monthly
  * dates start on the 15th of the next month. A quarter-end month moves that date to the last day
  * of the due date's month. Frequencies other than Monthly or Quarterly return false.
+ * The limit between Quarterly and Monthly starts at $300 and can be set by the caller.
  */
+using System;
+using System.Globalization;
+
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     /// <summary>
-    /// Write-only; the viewer is kept in the inherited payrollViewer field.
+    /// PayrollViewer is write-only; the viewer is kept in the inherited payrollViewer field.
+    /// QuarterlyAverageLimit is optional and only affects the choice of frequency.
     /// </summary>
     public class KYLexingtonLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Average monthly liability, in dollars, that applies until the caller sets another.
+        private const decimal DefaultQuarterlyAverageLimit = 300.00M;
+
+        private decimal quarterlyAverageLimit = DefaultQuarterlyAverageLimit;
+
         public IPayrollViewer PayrollViewer
         {
             set
             {
                 this.payrollViewer = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest average monthly liability that is still paid quarterly. Anything above it is
+        /// paid monthly. Zero is allowed; a negative limit is refused.
+        /// </summary>
+        public decimal QuarterlyAverageLimit
+        {
+            get
+            {
+                return this.quarterlyAverageLimit;
+            }
+            set
+            {
+                if (value < 0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The quarterly average limit cannot be negative.");
+                }
+
+                this.quarterlyAverageLimit = value;
             }
         }
 
@@ -31,17 +62,21 @@
         	// Compares an average monthly figure, not a total, even though the explanation text
         	// speaks of liability over 12 months.
         	decimal liabilityOverTheLast12Months = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out previousPeriod);
-            // Inclusive limit: an average of 300.00 gives Quarterly and 300.01 gives Monthly. The
-            // amount is shown in current-culture currency format.
-            if (liabilityOverTheLast12Months <= 300.00M)
+            // The limit is quoted in dollars whatever the culture, with cents only when it has any:
+            // 300.00 is written as $300 and 250.50 as $250.50.
+            bool isWholeDollarLimit = decimal.Truncate(this.quarterlyAverageLimit) == this.quarterlyAverageLimit;
+            string limitText = "$" + this.quarterlyAverageLimit.ToString(isWholeDollarLimit ? "#,##0" : "#,##0.00", CultureInfo.InvariantCulture);
+            // Inclusive limit: with the starting limit an average of 300.00 gives Quarterly and
+            // 300.01 gives Monthly. The average is shown in current-culture currency format.
+            if (liabilityOverTheLast12Months <= this.quarterlyAverageLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Lexington-Fayette Urban withholding payments are due quarterly if the local tax liability over the last 12 months does not exceed $300.  The tax liability for that period was " + liabilityOverTheLast12Months.ToString("c") + ".";
+                liability.ExplanationFrequency = "Lexington-Fayette Urban withholding payments are due quarterly if the local tax liability over the last 12 months does not exceed " + limitText + ".  The tax liability for that period was " + liabilityOverTheLast12Months.ToString("c") + ".";
             }
             else
             {
             	liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Lexington-Fayette Urban withholding payments are due monthly if the local tax liability over the last 12 months exceeds $300.  The tax liability for that period was " + liabilityOverTheLast12Months.ToString("c") + ".";
+                liability.ExplanationFrequency = "Lexington-Fayette Urban withholding payments are due monthly if the local tax liability over the last 12 months exceeds " + limitText + ".  The tax liability for that period was " + liabilityOverTheLast12Months.ToString("c") + ".";
             }
         }
 
